The satellite panel classifies signal strength twice. The disc colour in the paint code uses one chain of thresholds, and the info chart label uses another, at the same cut points of 15, 25 and 30. The label chain also has a redundant last check that sets " (good)" again. If someone moves one threshold, the colour and the label can quietly disagree for the same satellite. The bands should be defined once and drive both the colour and the label. Every colour, label and message must stay exactly as it is today.

Today the panel turns a satellite's SignalStrength into a category in two places. In the per-satellite loop of OnPaint, a local SS starts the colour at Color.Red. It then becomes Gray below 15, Blue below 25 and Green below 30, in an if/else-if chain. In ShowSatInfo, the label starts at " (weak)" and is overwritten by three independent checks: " (avrg)" at 15 or more, " (good)" at 25 or more, and " (good)" again at 30 or more. The two chains use the same numbers, but they are written in opposite styles, one with upper bounds and descending else branches and one with lower bounds and overwrites. Nothing ties them together, so a change to one does not reach the other.

The weakness is that the same concept, a signal band, has two definitions. The third check in ShowSatInfo is also dead in effect, because it assigns the value already set by the check before it. It only makes sense as a mirror of the red band in the painter. That mirror is the band structure showing through: there are four bands, and the label simply does not tell the top two apart.

I want one small private static function that maps a strength to a band number from 0 to 3, using the same comparisons the painter uses: below 15 is 0, below 25 is 1, below 30 is 2, otherwise 3. Two static readonly tables sit beside the other fields. One holds the colours Gray, Blue, Green and Red, and the other holds the labels " (weak)", " (avrg)", " (good)" and " (good)". The painter then sets brush.Color straight from the colour table, and ShowSatInfo takes its label from the label table. The duplicated " (good)" survives as table data instead of a redundant branch, which is honest about what the chart shows.

I considered two alternatives. One is a single function that returns the colour, with the label derived from the colour. That would couple text to presentation in a way that reads worse. The other is a function per caller with shared constants for 15, 25 and 30. That would still leave two chains to keep in the same shape. A band index plus two parallel tables keeps the thresholds in exactly one function and keeps each caller to one line.

While ShowSatInfo is being reshaped, I also read Sats[SatIndex] once into a local of type CustomGPS.Satellite and use it for the azimuth, elevation, strength and id in the message. That removes seven repeated indexings. The message text, the caption and their order stay character for character the same. A null Sats or a bad index still fails on that first read, as it does now with the first comparison. The caller that passes SatSelect.Index keeps the same signature and gets the same box.

Behaviour has to be identical, so I checked the edges. For a strength of 27, the painter today is not below 15 and not below 25, but is below 30, so it paints Green. The label is at least 15, so it becomes " (avrg)", then at least 25 makes it " (good)", and the check at 30 does not fire. With the new lines, 27 falls in band 2, which gives Green and " (good)". A strength of 30 gives Red and " (good)" today and band 3 afterwards, with the same pair. A strength of 14 gives Gray and " (weak)" in both. A negative strength falls below 15, so it is band 0 either way. Band 3 covers everything from 30 up, so the index never leaves the tables.

The comment above the colour choice in OnPaint still describes the bands, so I keep it and correct its wording. Red is no longer a default that "stays"; it is simply the top band. The old comment in ShowSatInfo about later checks overwriting earlier ones stops being true once there are no checks. It becomes a plain statement of which strengths get which label. The new function gets a comment listing the four bands, so the thresholds are documented where they live.

A test should run strengths of 14, 15, 24, 25, 29 and 30 through the band function. It should expect 0, 1, 1, 2, 2 and 3, and it should confirm that the colour and label tables give Gray/weak, Blue/avrg, Green/good and Red/good for those bands. Those boundary values are exactly where the two old chains could have drifted apart.

@@ -17,6 +17,9 @@
 	{
 		private CustomGPS.Satellite[] Sats;
 		private Image satPict;
+		// Indexed by SignalBand: the disc colour and the info chart label for each band.
+		private static readonly Color[] BandColors = { Color.Gray, Color.Blue, Color.Green, Color.Red };
+		private static readonly string[] BandLabels = { " (weak)", " (avrg)", " (good)", " (good)" };
 		private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LiteTrack.Properties.Resources));
 
 		public SatsMap()
@@ -110,15 +113,9 @@
 				double x = Math.Sin(rad) * 160;
 				double y = Math.Cos(rad) * 160;
 
-				int SS = Sats[i].SignalStrength;
 				// Signal bands: below 15 is gray, 15 to 24 is blue, 25 to 29 is green and 30 or
-				// more stays red. For example, 27 gives green.
-				Color brushColor = Color.Red;
-				if (SS < 15) brushColor = Color.Gray;
-				else if (SS < 25) brushColor = Color.Blue;
-				else if (SS < 30) brushColor = Color.Green;
-
-				brush.Color = brushColor;
+				// more is red. For example, 27 gives green.
+				brush.Color = BandColors[SignalBand(Sats[i].SignalStrength)];
 				// The disc is 26 pixels wide, so the offset of 13 centres it on the computed
 				// point.
 				g.FillEllipse(brush, cx + (int)x - 13, cy - (int)y - 13, 26, 26);
@@ -146,6 +143,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Signal bands shared by the disc colours and the info chart: 0 is below 15, 1 is 15 to
+		/// 24, 2 is 25 to 29 and 3 is 30 or more.
+		/// </summary>
+		private static int SignalBand(int signalStrength)
+		{
+			if (signalStrength < 15) return 0;
+			if (signalStrength < 25) return 1;
+			if (signalStrength < 30) return 2;
+			return 3;
+		}
+
 		public void Update(CustomGPS.Satellite[] satellites)
 		{
 			Sats = satellites;
@@ -155,17 +164,11 @@
 
 		public void ShowSatInfo(int SatIndex)
 		{
-			string signal = " (weak)";
-			// Each later check overwrites the earlier label: below 15 is weak, 15 to 24 is avrg
-			// and 25 or more is good.
-			if (Sats[SatIndex].SignalStrength >= 15)
-				signal = " (avrg)";
-			if (Sats[SatIndex].SignalStrength >= 25)
-				signal = " (good)";
-			if (Sats[SatIndex].SignalStrength >= 30)
-				signal = " (good)";
+			CustomGPS.Satellite sat = Sats[SatIndex];
+			// Below 15 is weak, 15 to 24 is avrg and 25 or more is good.
+			string signal = BandLabels[SignalBand(sat.SignalStrength)];
 
-			MessageBox.Show("\nSatellite Azimuth: " + Sats[SatIndex].Azimuth.ToString() + "\nSatellite Elevation: " + Sats[SatIndex].Elevation.ToString() + "\nSignal Strength: " + Sats[SatIndex].SignalStrength.ToString() + signal, " [SatID" + Sats[SatIndex].Id.ToString() + "] INFO CHART" );
+			MessageBox.Show("\nSatellite Azimuth: " + sat.Azimuth.ToString() + "\nSatellite Elevation: " + sat.Elevation.ToString() + "\nSignal Strength: " + sat.SignalStrength.ToString() + signal, " [SatID" + sat.Id.ToString() + "] INFO CHART" );
 		}
 	}
 }
